When no file format is chosen, the latest-revision and default-rendition options of this rule are silently saved as off, whatever the user ticked. Nothing on the configuration says whether a format is chosen, so an editing screen must know that zero means none. Let screens read this directly, and follow it as the format changes, so they can disable both options. Saved results must stay the same.

The rule that matters sits inside the write step. It starts from options equal to 0L and only folds in LatestRevisionOnly and DefRenditionOnly when FileTypeID is not 0. The comment there says the consequence plainly: with a zero ID both options read back as false. The properties themselves give no hint of this, because FileTypeID is a bare long and its setter only passes the value to SetField. Anyone building an editing screen has to rediscover that zero means no format, and a user can tick an option that is then lost on save.

I want the configuration to answer the question itself, through a read-only boolean called HasFileType. The simplest form would be a getter that compares the ID with zero, but SetField is probably what raises change notification, and a computed getter would never pass through it. A bound checkbox would then keep its old enabled state after the format changes. So I back HasFileType with a field and a private setter that goes through SetField in the same form as the other properties. The FileTypeID setter has to assign through that property and not touch the field, because SetField receives no name and probably takes it from the calling member.

I considered clearing the two options whenever the ID becomes zero. That would throw away a user's choice while they are merely switching formats, and it would change what callers see today. Reporting the state leaves both values alone and lets the screen decide. I also make the write step test HasFileType, so what a screen shows and what gets saved rest on one rule.

Take FileTypeID 0 with LatestRevisionOnly true. Today the write step skips the block and options stays 0, while the object offers only the raw 0 as a clue. Afterwards options is still 0, and HasFileType is false. Now set FileTypeID to 7: the block runs both before and after the change, and HasFileType becomes true. A negative ID counts as chosen, since the comparison remains "not equal to zero" and is not narrowed to positive values. A fresh object has ID 0 and a false backing field, so the two agree before any setter runs.

One detail is order. The ID is stored first and HasFileType follows from the stored field, so a handler reacting to the FileTypeID change may still see the previous HasFileType; a screen should listen to HasFileType itself. Tests should pin that a new instance reports false, that going from 0 to 7 and back flips the value each time with a notification for HasFileType, that moving from 7 to 9 leaves it true, and that the option properties keep their values throughout. A write with ID 0 and both options on should still produce zero flags, and a write with ID 7 should carry both. Whether SetField suppresses a notification for an equal value still has to be checked in the base class.

@@ -44,6 +44,7 @@
         #region private_variables
 
         private long _fileTypeID;
+        private bool _hasFileType;
         private bool _latestRevisionOnly;
         private bool _defRenditionOnly;
 
@@ -57,7 +58,26 @@
         public long FileTypeID
         {
             get { return _fileTypeID; }
-            set { SetField(ref _fileTypeID, value); }
+            set
+            {
+                SetField(ref _fileTypeID, value);
+                // Assigned through the property so that SetField runs for HasFileType as well.
+                HasFileType = _fileTypeID != 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a file format is chosen, that is, whether <see cref="FileTypeID"/> is not 0.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="LatestRevisionOnly"/> and <see cref="DefRenditionOnly"/> are only stored while this
+        /// is <c>true</c>. Their values are not reset when it becomes <c>false</c>, so an editor can
+        /// use this property to disable both options without losing what the user selected.
+        /// </remarks>
+        public bool HasFileType
+        {
+            get { return _hasFileType; }
+            private set { SetField(ref _hasFileType, value); }
         }
 
         /// <summary>
@@ -129,7 +149,7 @@
             // When FileTypeID is 0, the flags are stored as 0 whatever the properties hold, so
             // both options read back as false.
             var options = 0L;
-            if (FileTypeID != 0)
+            if (HasFileType)
             {
                 options = FlagUtility.SetFlag(options, (long)RenditionExistsFlags.OnlyLatestRevisionChecked, LatestRevisionOnly);
                 options = FlagUtility.SetFlag(options, (long)RenditionExistsFlags.OnlyDefaultRenditionChecked, DefRenditionOnly);
